Every system log entry asks the environment again for details that cannot change while the process runs: the machine name, the name of the executable and the process id. The id lookup also leaves an undisposed process object behind each time. Code that logs often pays this on every entry. Please make filling in an entry cheaper without changing what gets recorded: values set by the caller still win, user names stay current, and a failed lookup must not stick. The five-minute profile check should also stop depending on local time, so clock changes no longer stretch or shorten it.

The cost sits in the step that fills blank fields of a SystemLogEntry. For an entry that arrives without these values, the present code reads Environment.MachineName, then ApplicationExecutableHelper.ExecutableFileName, then Process.GetCurrentProcess().Id, and it does so again for the next entry and the one after. The header comment says that system data is applied before the virtual InsertCore, so this runs ahead of whatever a subclass defers. There is a subclass with an insert queue that overrides InsertCore and calls the base version for the current entry, and it gains nothing from its queue for this part of the work.

None of the three answers can change during the life of a process. The machine name is established at system startup, the process id is fixed, and the executable name is by its meaning a property of the running process. The id lookup is the most wasteful. Process.GetCurrentProcess() creates a new Process component just to read an integer, and nobody disposes it, so each one is left for the finalizer. A busy logger therefore produces one such object per entry, only to get the same number.

I want each of the three values resolved once, when an entry first needs it, and then shared. Static fields fit, since the class already keeps its enable flag and last-check time static and the values belong to the process, not to an instance. I prefer Lazy to plain static initializers. An eager initializer that throws would surface as a type initialization failure and make the whole service unusable, whereas today the lookups sit inside a try block. With Lazy, the factory runs at the same point in that try block as the direct call does now.

The thread-safety mode matters. The default mode of Lazy with a factory keeps an exception and throws it again on every later access, so one passing failure would leave the field blank for the rest of the process. Today a failure affects only the entry at hand, and the next one tries again. LazyThreadSafetyMode.PublicationOnly preserves that, because it does not store exceptions. Its price is that two threads racing on the first entry may both run the factory, but they get equal values and one is published, so the race is harmless. It also means no thread waits on a lock while another does the lookup.

The two user names must not get the same treatment. EnvironmentTools.FullUserName probably reflects the Windows identity of the calling thread, which impersonation can change, and the application user name probably changes with a login. Keeping the first one would attribute later entries to the wrong person, which is far worse than a slow lookup. Those reads stay where they are, and a comment says why, so that nobody extends the sharing to them later for the sake of symmetry.

Take a process with id 4312 on a machine called HOST7, logging 1000 entries one after another with blank fields. Under the present lines that is 1000 reads of the machine name, 1000 calls for the executable name and 1000 Process objects. Under the new lines it is one of each, with the Process disposed by a using block, and every entry still carries HOST7 and 4312. An entry that arrives with MachineName set to ALPHA and ProcessId 77 keeps both before and after, because the blank and zero-or-below tests in front of the assignments do not change.

The second repeated cost is the clock read in CheckProfileSettings. It takes DateTime.Now, which converts to local time, only to test whether five minutes have passed since _lastProfileCheck. DateTime.UtcNow skips the conversion and is the better measure of an interval anyway. The field is private and starts at DateTime.MinValue, so MinValue plus five minutes is still below the current time and the first call still reads the profile.

This does change timing around a clock shift. Suppose the last check is at 02:58 local time, 00:58 UTC, and the clock goes back from 03:00 to 02:00. At 02:10 after the shift the present comparison is 03:03 < 02:10, which is false, so the next read waits about an hour. In UTC the comparison is 01:03 < 01:10, which is true, and the profile is read on schedule. In the spring the opposite happens: the local clock jumps ahead and triggers an early read.

One assumption still has to be checked: that ExecutableFileName never returns a blank early in startup and a real name later. Today a blank would be asked for again with the next entry, while the shared value would keep it. For the name of a running executable this is probably not a concern.

A test should insert two entries with blank fields and confirm that both carry the current machine name and process id, and that preset values survive. It should also change the current user between two entries and confirm that the second one records the new user. The retry after a failed lookup is harder to provoke from outside, so the comment beside the fields has to explain why the mode is chosen.

@@ -4,9 +4,12 @@
  * profile setting allows it. Every Insert overload funnels into Insert(SystemLogEntry), which
  * applies defaults, then system data, then the virtual InsertCore, so a subclass can defer the
  * final step. The enable flag and its last-check time are static, so all instances share them.
+ * The machine name, executable name and process id cannot change while the process runs; they
+ * are static too, and are looked up when an entry first needs them instead of for every entry.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
 using valreza.AF.Core.Services;
@@ -33,6 +36,29 @@
 
         // ReSharper restore InconsistentNaming
 
+        // These values are fixed for the lifetime of the process, so all entries share one lookup.
+        // PublicationOnly does not keep an exception: after a failed lookup the next entry tries
+        // again. Threads racing on the first entry may each do the lookup, but they get the same
+        // value and never wait for each other.
+        private static readonly Lazy<string> _machineName = new Lazy<string>(
+            () => Environment.MachineName,
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<string> _executableFileName = new Lazy<string>(
+            () => ApplicationExecutableHelper.ExecutableFileName,
+            LazyThreadSafetyMode.PublicationOnly);
+
+        private static readonly Lazy<int> _processId = new Lazy<int>(
+            () =>
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    return currentProcess.Id;
+                }
+            },
+            LazyThreadSafetyMode.PublicationOnly);
+
+        // Kept in UTC, see CheckProfileSettings.
         private static DateTime _lastProfileCheck = DateTime.MinValue;
         private readonly IProfileService _profileService;
 
@@ -79,7 +105,9 @@
         /// </summary>
         private void CheckProfileSettings()
         {
-            DateTime now = DateTime.Now;
+            // This runs for every logged entry. UTC avoids the conversion to local time, and a
+            // daylight saving shift neither stretches nor shortens the interval.
+            DateTime now = DateTime.UtcNow;
             if (_lastProfileCheck.AddMinutes(5) < now)
             {
                 try
@@ -114,15 +142,19 @@
                 }
                 if (String.IsNullOrWhiteSpace(systemLogEntry.MachineName))
                 {
-                    systemLogEntry.MachineName = Environment.MachineName;
-                }
+                    systemLogEntry.MachineName = _machineName.Value;
+                }
+
+                // Both user names are read again for every entry: impersonation or a new login may
+                // change them while the process runs, so they must not be shared like the values
+                // that are fixed for the process.
                 if (String.IsNullOrWhiteSpace(systemLogEntry.WindowsUser))
                 {
                     systemLogEntry.WindowsUser = EnvironmentTools.FullUserName;
                 }
                 if (String.IsNullOrWhiteSpace(systemLogEntry.Application))
                 {
-                    systemLogEntry.Application = ApplicationExecutableHelper.ExecutableFileName;
+                    systemLogEntry.Application = _executableFileName.Value;
                 }
                 if (String.IsNullOrWhiteSpace(systemLogEntry.Username))
                 {
@@ -132,7 +164,7 @@
                 // A process id of zero or below is treated as unset.
                 if (systemLogEntry.ProcessId <= 0)
                 {
-                    systemLogEntry.ProcessId = Process.GetCurrentProcess().Id;
+                    systemLogEntry.ProcessId = _processId.Value;
                 }
             }
             catch (Exception exc)
